The calibrator provider drops its stored list when the gauge reports a new type, but nobody holding a list read earlier learns of it, so a screen can keep offering calibrators for the wrong gauge. With a gauge that is not a VCGDevice it is worse: the first list read is returned for good, whatever the type becomes.

Please add a public CalibratorsChanged event that fires whenever the gauge reports a type change, and make every read of Calibrators match the gauge's current type for any IVCGDevice. While the type stays the same, repeated reads should keep returning the same list.

The provider builds its calibrator list on the first read of Calibrators and keeps it in _calibrators. The only thing that ever clears it is OnGrainGageTypeChanged, and the constructor hooks that handler up only when the gauge is a concrete VCGDevice. The getter itself asks a single question, whether _calibrators is null, and never compares the stored list with the gauge's type.

That leaves two gaps in the same job. First, clearing the field helps only whoever reads next. A consumer that has already taken the list holds a separate reference, and nothing tells it that the reference belongs to the previous type. Second, for any other IVCGDevice the handler is never attached, so the list is never cleared at all. The comment in the constructor admits this outright, while the comment on the field claims that the list always matches the current type.

Take a VCGDevice of type GenII. A screen reads Calibrators and gets a list holding one GatewaySlopeAndMotionCalibrator. The gauge then reports another type. Today _calibrators becomes null and the screen keeps showing the one calibrator until something happens to make it read again. With the event, the screen is told at that moment, reads again and, once the gauge shows its new type, gets the empty list that every other type has.

Now take a different IVCGDevice, for example a test stub, that starts as GenII and later returns another type. The first read gives the list with one calibrator. The second read today finds _calibrators non-null and returns that same list. Under the new check the recorded type is GenII and the current one is not, so the getter builds an empty list for the new type and returns that. If the stub stays at GenII, both reads still return the same instance, which matters to anyone comparing or binding to it.

I record the type next to the list instead of dropping the cache and building on every read. Building each time would also be correct, but it would hand out a fresh calibrator on every access, and a consumer may well keep state on the one it was given. The recorded type is nullable, so that "no list built" has its own value and does not borrow a real gauge type. The getter reads the gauge type once into a local, so the comparison, the recorded value and the switch cannot disagree if the type moves in between.

The type check also covers an ordering question around the event. I do not know whether the gauge updates its own type before or after it announces the change; that still has to be checked. If it announces first, a subscriber that reads Calibrators inside its handler gets a list for the old type, and with only the null check that list would then stick. With the recorded type, the next read after the gauge has caught up sees the difference and rebuilds. In the handler I clear both fields before raising the event, so a subscriber reading straight away never receives the list that was just dropped.

I considered raising the event from the getter as well, when a read discovers that the type has moved on. That would give other gauges a kind of notification, but only when somebody happens to read, and a property that fires events while being read is an unpleasant surprise. So the event stays tied to a reported change: for a gauge that reports nothing it stays silent, and the guarantee there is that each read is current. The documentation on the event has to say so, and the comments on the field and in the constructor need rewording because their present text stops being accurate.

The event is a plain EventHandler with empty arguments. The only useful reaction is to read Calibrators again, and passing a list along would force it to be built even when no one wants it. It runs synchronously on whatever thread reports the type change, so a user interface has to switch threads itself, and an exception in a subscriber travels back to the gauge. The constructor signature does not change, so H2GenericSettingsProvider, which creates this provider from a gauge, a configuration and a logger factory, still compiles as it is.

Tests should pin down four things. A stub IVCGDevice moving away from GenII yields an empty list on the next read, and moving back yields one calibrator again. Two reads with no type change return the same instance. A VCGDevice type change raises CalibratorsChanged once with the provider as sender. Finally, a subscriber that reads Calibrators inside its handler receives a different instance from the one read before the change.

@@ -16,10 +16,14 @@
     private readonly IVCGDevice _grainGage;
     private readonly ILoggerFactory _loggerFactory;
     /// <summary>
-    /// Built lazily on first read and reset to null when the gauge type changes, so the list always
-    /// matches the current type.
+    /// Built lazily on first read, reset to null when the gauge reports a type change, and rebuilt
+    /// on read when the gauge type is no longer <see cref="_calibratorsType" />.
     /// </summary>
     private IList<ICalibrator>? _calibrators;
+    /// <summary>
+    /// The gauge type <see cref="_calibrators" /> was built for, or null while no list is built.
+    /// </summary>
+    private GrainGageType? _calibratorsType;
 
     /// <summary>
     ///     CTOR
@@ -36,29 +40,48 @@
         // Subscribe to changes
         if( _grainGage is VCGDevice vcg )
         {
-            // Only a concrete VCGDevice raises type changes; with any other IVCGDevice the cached
-            // list is never invalidated.
+            // Only a concrete VCGDevice raises type changes; with any other IVCGDevice the type
+            // check in Calibrators keeps the list current, but CalibratorsChanged is never raised.
             vcg.GrainGageTypeChanged += OnGrainGageTypeChanged;
         }
     }
 
 
     /// <summary>
+    ///     Raised when the gauge reports a type change. A list read earlier from
+    ///     <see cref="Calibrators" /> may then be out of date and should be read again.
+    /// </summary>
+    /// <remarks>
+    ///     Raised on the thread that reports the change, and only for a <see cref="VCGDevice" />;
+    ///     other gauges do not report type changes, so their users have to read
+    ///     <see cref="Calibrators" /> again to get the current list.
+    /// </remarks>
+    public event EventHandler? CalibratorsChanged;
+
+    /// <summary>
     ///     The list of calibrators implemented by this device.
     /// </summary>
+    /// <remarks>
+    ///     Each read matches the current gauge type, and the same list is returned while the type
+    ///     stays the same. A list already handed out is not updated when the type changes; see
+    ///     <see cref="CalibratorsChanged" />.
+    /// </remarks>
     public IList<ICalibrator>? Calibrators
     {
         // Each gauge type maps to its own calibrator set; GenII gets one advanced calibrator, and
         // every other type gets an empty list, never null.
         get
         {
-            if( _calibrators is not null )
+            // Read the type once so the check, the recorded type and the list all agree.
+            var grainGageType = _grainGage.GrainGageType;
+            if( _calibrators is not null && _calibratorsType == grainGageType )
             {
                 return _calibrators;
             }
 
+            _calibratorsType = grainGageType;
             _calibrators = new List< ICalibrator >();
-            switch( _grainGage.GrainGageType )
+            switch( grainGageType )
             {
                 case GrainGageType.GenII:
                     _calibrators.Add( new GatewaySlopeAndMotionCalibrator( _grainGage, _loggerFactory ) { Advanced = true } );
@@ -79,5 +102,10 @@
         // Clearing the cache makes the next read rebuild the list for the new type instead of
         // returning calibrators for the old one.
         _calibrators = null;
+        _calibratorsType = null;
+
+        // Raised last, so a subscriber that reads Calibrators right away never gets the list that
+        // was just dropped.
+        CalibratorsChanged?.Invoke( this, EventArgs.Empty );
     }
 }
